The window for adding mobile short sublinks closes after every save. Anyone working through the nodes that still lack sublinks has to reopen it, set the filter and enter the sublinks again for each round. Holding Ctrl while clicking Save should submit as usual but leave the window open with the entries untouched. If the Empty filter is active, the tree should be searched again. A short message should say how many selected items were submitted, and the Save button should hint at the option when it has no tooltip. A plain click on Save must still close the window.

At present a save has one possible ending. `Button_Save_Click` builds the model, hands it to `AddCommand.CommandAddEditorData` with the key and `_Parents`, and the callback does a single thing: `InvokeHelper.InvokeOnCheck(this, Close)`. The window is the place where both the tree selection and the sublink entries live, so closing it throws both away. For one round of adding that is right. For somebody going from one batch of nodes to the next it means rebuilding the same state every time.

The rest of the program puts no obstacle in the way of a longer-lived window. The caller creates the window with a key and parents, calls `ShowDialog` and does nothing with the result, so it has no expectation that one opening equals one save. The constructor can stay as it is, and everything I need fits inside this class.

I need a way for the user to ask for the new ending. A checkbox or second button would be the obvious control, but that means changing the layout as well, and I want to keep this to the window's code. Holding Ctrl while clicking Save is small, deliberate, and hard to trigger by accident. Its weakness is that nobody finds it unaided, so in `Init`, next to where the Save handler is attached, I set a tooltip on `Button_Save` that explains it. I set it only when `ToolTip` is null, because the layout may already define a text there and I don't want to overwrite it.

The moment at which I read the modifier matters. The callback may arrive well after the click, when the user has probably released the key, so asking `Keyboard.Modifiers` there would give the wrong answer. I read it as the first thing in `Button_Save_Click`, before the selection is taken and before any dialog can appear, and let the callback capture the resulting `keepOpen`. Testing the Control bit rather than comparing for equality means Ctrl together with Shift also counts. `Keyboard` and `ModifierKeys` need the `System.Windows.Input` import.

The number for the message needs the same care. `_Parents` is a field that each save overwrites with the current selection. Once the window can stay open, a second save could replace that list before the first callback runs. I therefore copy `_Parents.Count` into a local, `addCount`, just before the command is called, so each callback reports its own save.

Take a user who selects two items and clicks Save with Ctrl held. Under the present lines the modifier is ignored, the callback calls `Close`, and the entries are gone. Under the new lines `keepOpen` is true and `addCount` is 2, so the callback runs `ContinueAdd(2)`: the window stays, and the message reads "已提交到 2 个选中项，窗口保持打开，可以继续添加". The same two items with a plain click give `keepOpen` false, and the callback reaches the same `InvokeOnCheck(this, Close)` as today.

In `ContinueAdd` I rerun `ToSearch` only if `radioButton_Empty` is checked. That filter probably lists nodes that have no sublinks yet, so its result is the one a save makes stale. The other filters most likely don't depend on sublinks at all, and searching again would only disturb the tree the user is working in. Whether the nodes just served drop out at once depends on the added data being searchable by the time the callback fires, which still has to be checked in the running program. I leave the sublink entries alone, since reusing or adjusting them is the point of staying.

There is one awkward timing case. The user can close the window while the command is still pending. Today the late `Close` has nothing left to do, but a late message box about a window that no longer exists would be confusing. So `ContinueAdd` returns straight away when `IsVisible` is false. It also has its own try block with the usual `LogHelper` call, because it may be run through the dispatcher, outside the callback's try.

I word the message as submitted rather than succeeded. The callback's argument `l` is unused today, and I don't know what it says about the outcome, so claiming success would go too far. I also don't deselect the items that were just served: outside the Empty filter they may well stay selected, and a second Ctrl save would then submit to them again. Blocking that would be wrong, because adding a different set of sublinks to the same node is a reasonable thing to do. The count in the message at least reminds the user what was covered.

A test should pin down both endings: a plain save closes the window, and a Ctrl save leaves it open with its entries and reports the right count. It should also release Ctrl before the callback runs and still find the window open, confirm that a new search happens with Empty checked and not with All checked, and confirm that closing the window early produces no message. The comments that say the callback only closes the window stop being true, so I correct them in the same go.

@@ -4,11 +4,13 @@
  * owner. Loaded fills the tree asynchronously from the caller's key and parents. The status radio
  * buttons and the search box rerun one shared search routine. Save takes the tree selection,
  * validates and converts the control's data into an MMobileShortSublinks model, and passes it to
- * AddCommand; the window closes only from AddCommand's callback.
+ * AddCommand. AddCommand's callback closes the window, unless Ctrl was held when Save was clicked:
+ * then the window stays open with its entries so that further nodes can be served.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Editor.Application.Command;
 using Editor.Application.MainWindow;
 using Editor.BLL.EditorDB;
@@ -70,6 +72,14 @@
                 radioButton_Pause.Checked += radioButton_Pause_Checked;
 
                 Button_Save.Click += Button_Save_Click;
+
+                // Ctrl with Save has no control of its own, so the button explains it; a tooltip
+                // that is already set is kept.
+                if (Button_Save.ToolTip == null)
+                {
+                    Button_Save.ToolTip = "按住 Ctrl 点击保存，保存后不关闭窗口，可以继续添加";
+                }
+
                 Button_Cancel.Click += Button_Cancel_Click;
                 Loaded += ListsAdd_Loaded;
 
@@ -162,6 +172,9 @@
         {
             try
             {
+                // Read at the click: by the time the callback runs the key may have been released.
+                bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // The selection at save time sets where the sublinks are added; with nothing
                 // selected an error dialog is shown and nothing is sent.
                 _Parents = _SelectHelper.GetSelectGroupIndex();
@@ -193,19 +206,59 @@
 
                 MMobileShortSublinks model = GetAddData(_Key, data);
 
+                // A later save replaces _Parents, so the count for the message is taken now.
+                int addCount = _Parents.Count;
+
                 // AddCommand receives the key, selected parents and prepared model; the callback's
-                // argument is unused and only closes the window via InvokeHelper.InvokeOnCheck.
+                // argument is unused. Via InvokeHelper.InvokeOnCheck the callback either closes the
+                // window or, if Ctrl was held, prepares it for the next save.
                 AddCommand.CommandAddEditorData(_Key, _Parents, model, l =>
                 {
                     try
                     {
-                        InvokeHelper.InvokeOnCheck(this, Close);
+                        if (keepOpen)
+                        {
+                            InvokeHelper.InvokeOnCheck(this, () => ContinueAdd(addCount));
+                        }
+                        else
+                        {
+                            InvokeHelper.InvokeOnCheck(this, Close);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
                     }
                 });
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs instead of Close after a save with Ctrl held. The sublink entries stay as they are;
+        /// only the Empty filter is searched again, since a save can change its result.
+        /// </summary>
+        private void ContinueAdd(int aCount)
+        {
+            try
+            {
+                // The user may have closed the window while the command was still running.
+                if (!IsVisible)
+                {
+                    return;
+                }
+
+                if (radioButton_Empty.IsChecked == true)
+                {
+                    ToSearch();
+                }
+
+                MessageDialog.Show(string.Format("已提交到 {0} 个选中项，窗口保持打开，可以继续添加", aCount),
+                    "提示",
+                    MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
